Deleting a stop from the stops grid tells the calling form nothing about what happened. The form can't see which stop went, whether a filled stop went at all, or how many rows disappeared along with it, because the rest are renumbered straight away. After a deletion, the object that did the work should be able to say which number and address the removed stop had and how many rows were dropped. It should say so plainly when no filled stop was removed. This should hold for both kinds of data source, and existing calls and the resulting grid must stay as they are.

The class does everything in its constructor: it takes the clicked position, builds the shorter set of rows and binds it back to the grid. What it leaves behind is an object with no instance members to read. The edit load form even keeps that object in a variable, `dgvFactorStopsDelete`, while the other two callers discard it. A form that wants to tell the user which stop went, or to adjust something tied to that stop, has to read the grid before the call and work out the difference itself.

Working it out afterwards is unreliable because the remaining stops get new numbers. If a list holds stop "1" with address A, stop "2" with address B and a trailing blank, and the first row is clicked, the grid ends with B numbered "1" and a fresh blank stop. The grid has two rows where it had three, yet two entries of the old list were dropped: A and the old blank. Neither the row count nor the numbers show that A was the one removed.

A click also doesn't always remove a filled stop. In the list branch the match is on `rowIndex + 1`, not on the number in the clicked cell. With stops numbered "1" and "3" and a click on the second row, the code looks for number 2, finds none, keeps both and renumbers the second to "2". To the caller this currently looks just like a successful deletion. In the table branch a blank clicked number means only the rows without an address are meant to go, so a clicked row that has an address but no number stays.

I want three read-only facts on the instance: `RemovedStopNumber`, `RemovedStopAddress` and `RemovedRowCount`. The number and address describe the filled stop that was taken out, with the number it had before the renumbering. The count covers every dropped row, blank ones included. I keep these separate because one click can clean up blanks without removing a real stop, and a single flag would blur the two cases.

An alternative is an `out` parameter or a callback on the constructor, but that needs a second signature and makes every interested caller declare more. Properties fit the way the class is already used: the constructor keeps its parameters, existing calls compile unchanged, and a caller that keeps the object simply reads it. I use get accessors with private setters and assign the starting values in the constructor, so a click on a header, with a negative index, yields empty strings and zero rather than nulls.

For the table branch, the clicked number and address are already read from the grid to be passed to `deleteStopOnStopsDGV`, so I hold them in locals and reuse them. I deliberately take the address from the grid cell and not from the table, because the address name passed in is certain to be a grid column here but may not match the table's column name. The row count is the current rows of the old table minus the rows of the new one. Rows marked as deleted are left out, since the new table is probably built from current rows only. With three rows numbered 1 to 3 and a click on "2", the result is number "2", its address and a count of 1.

For the list branch, the order of work matters. I look for the removed stop after the query has run and before the renumbering, because the old list shares its `Stop` objects with the new one. In the "1" and "3" example, a later search would find the stop that has just become "2" and report a deletion that never happened. The count must also be taken before the trailing blank is appended. In the A and B example the new members give "1", A and 2.

Both branches go through one small method, `recordRemoval`, which fills in the number and address only when neither is blank. That gives one rule for both data sources: two empty strings mean no filled stop was removed. The query itself and the rebinding stay as they are, so the grid receives the same rows as today.

Tests should pin down the A and B list, the "1" and "3" list with empty strings and a count of 0, the three-row table, a table click on a row with a blank number, and a negative index. One thing still has to be checked separately: whether putting the current cell back copes when the last row is gone, since a constructor that throws leaves no object to read. I leave that behaviour alone here.

@@ -2,7 +2,8 @@
  * Removes a stop from a load's stops grid and renumbers the remaining stops from 1. It works
  * whether the grid is bound to a DataTable or to a List<Load.Stop>. The constructor does the work:
  * it picks a branch by the data source's type and rebinds the grid to the new rows. It then puts
- * the current cell back at the clicked position when that row still exists.
+ * the current cell back at the clicked position when that row still exists. Afterwards the
+ * instance tells which stop was removed and how many rows were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     public class loadStopsDelete
     {
+        /// <summary>
+        /// Number the removed stop had before the renumbering. Empty when no stop with both a
+        /// number and an address was removed.
+        /// </summary>
+        public string RemovedStopNumber { get; private set; }
+
+        /// <summary>
+        /// Address of the removed stop. Empty in the same cases as RemovedStopNumber.
+        /// </summary>
+        public string RemovedStopAddress { get; private set; }
+
+        /// <summary>
+        /// How many rows were dropped from the data source, rows without an address included.
+        /// </summary>
+        public int RemovedRowCount { get; private set; }
+
         /// <summary>
         /// Returns a new table and leaves currentDataSource untouched. A blank stop number keeps
         /// only the rows that have an address; otherwise the row with that stop number is dropped.
@@ -38,21 +55,48 @@
             return newStopSource;
         }
 
+        private void recordRemoval(string stopNumber, string stopAddress, int removedRowCount)
+        {
+            RemovedRowCount = removedRowCount;
+            // A blank number or address means that only blank rows were cleaned up.
+            if (!string.IsNullOrWhiteSpace(stopNumber) && !string.IsNullOrWhiteSpace(stopAddress)){
+                RemovedStopNumber = stopNumber;
+                RemovedStopAddress = stopAddress;
+            }
+        }
+
         public loadStopsDelete(int rowIndex, int columnIndex, DataGridView dgvLoadStopsHolder, string stopAddressColumnName, string stopNumberColumnName)
         {
+            RemovedStopNumber = string.Empty;
+            RemovedStopAddress = string.Empty;
+            RemovedRowCount = 0;
             if (rowIndex > -1 && columnIndex > -1 ){
                 if (dgvLoadStopsHolder.DataSource.GetType().Name.Contains(@"DataTable")){
-                    DataTable renewedDGVSource = deleteStopOnStopsDGV((DataTable)dgvLoadStopsHolder.DataSource, dgvLoadStopsHolder[stopAddressColumnName, rowIndex].Value.ToString(), dgvLoadStopsHolder[stopNumberColumnName, rowIndex].Value.ToString(), stopNumberColumnName, stopAddressColumnName);
+                    DataTable currentDGVSource = (DataTable)dgvLoadStopsHolder.DataSource;
+                    string clickedAddress = dgvLoadStopsHolder[stopAddressColumnName, rowIndex].Value.ToString();
+                    string clickedNumber = dgvLoadStopsHolder[stopNumberColumnName, rowIndex].Value.ToString();
+                    DataTable renewedDGVSource = deleteStopOnStopsDGV(currentDGVSource, clickedAddress, clickedNumber, stopNumberColumnName, stopAddressColumnName);
                     if (renewedDGVSource != null){
+                        int currentRowCount = currentDGVSource.AsEnumerable().Count(row => row.RowState != DataRowState.Deleted);
+                        recordRemoval(clickedNumber, clickedAddress, currentRowCount - renewedDGVSource.Rows.Count);
                         dgvLoadStopsHolder.DataSource = renewedDGVSource;
                     }
                 }
                 else{
+                    List<Load.Stop> currentStops = dgvLoadStopsHolder.DataSource as List<Load.Stop>;
                     // Drops stops without an address and the stop numbered rowIndex + 1, which is
                     // the clicked row's position rather than its cell value. The address test runs
                     // first, so int.Parse only sees stops that have an address. The renumbering
-                    // below changes the same Stop objects that the old list holds.
-                    List<Load.Stop> stops = (from a in (dgvLoadStopsHolder.DataSource as List<Load.Stop>) where !(string.IsNullOrWhiteSpace(a.Stop_Address) || int.Parse(a.Stop_Number) == rowIndex + 1) select a).ToList<Load.Stop>();
+                    // below changes the same Stop objects that the old list holds, so the removed
+                    // stop has to be looked up before it.
+                    List<Load.Stop> stops = (from a in currentStops where !(string.IsNullOrWhiteSpace(a.Stop_Address) || int.Parse(a.Stop_Number) == rowIndex + 1) select a).ToList<Load.Stop>();
+                    Load.Stop removedStop = currentStops.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.Stop_Address) && int.Parse(a.Stop_Number) == rowIndex + 1);
+                    if (removedStop != null){
+                        recordRemoval(removedStop.Stop_Number, removedStop.Stop_Address, currentStops.Count - stops.Count);
+                    }
+                    else{
+                        recordRemoval(string.Empty, string.Empty, currentStops.Count - stops.Count);
+                    }
                     for (int i = 1; i <= stops.Count; i++){
                         stops[i - 1].Stop_Number = i.ToString();
                     }
